When a layered feature is set up incompletely, the prefab quietly covers for it. A layer number past the end of the sprite list gets the last entry, a layer without a usable animation gets its static sprite or an empty one, and a layer without its own detonation gets the default. Nobody is told, so a wrong or invisible layer has to be traced by hand. Each such substitution should leave a readable message naming the prefab and the layer, without flooding the log or appearing in release players. The returned sprites and clips must stay the same.

The prefab makes three silent decisions on behalf of whoever filled in its lists. The static sprite lookup pulls a too large layer_number down to layers.Count - 1. getSprite ends in a plain new FeatureSprite(layer_sprite) whenever no valid animation clip was returned before it, even if layer_sprite is null. getLayerDetonationAnimation ends in detonateAnimation whenever no valid clip for the layer was found. Each fallback is reasonable at run time, but all of them hide the difference between a deliberate setup and a forgotten list entry.

I want the messages here and not in the calling code. Layers_BasicAnimationExtension takes getSprite as a delegate for its template and hands the result of getLayerDetonationAnimation straight to playDragonBonesParticle. By that point the caller only holds a sprite or a clip and cannot tell whether it belongs to the requested layer or stands in for it. The prefab still knows the requested number and which list came up short, so it is the only place that can say something precise.

Not every fallback deserves the same tone. Using a static sprite or the default detonation may well be what the designer intends, so those are ordinary log entries. A layer above zero with neither a valid animation nor a static sprite is a warning, because an empty FeatureSprite comes back. A detonation is a warning when the per-layer list has entries, none of them serves this layer, and detonateAnimation is not valid either. If an animation or detonation list is completely empty, I treat it as unused and do not mention that list, except in the warning about having neither, otherwise every simple prefab would complain about a feature it never asked for.

Take layers with 4 entries and a request for layer 6. Today 6 >= 4 holds, layer_number becomes 3, and nothing is written. Afterwards layer_number still becomes 3, but first the log receives "layer 6: there are only 4 entries in layers, the last one is used", prefixed with the prefab name. The report has to come before the assignment, since after it the requested number is gone and the message would blame layer 3.

The clamp has a subtle corner. With an empty list the index becomes -1, and with a single entry it becomes 0; the check right after it only accepts numbers above zero, so in both cases no entry is used at all. Saying that the last one is used would be false there, hence the condition layers.Count > 1. Those cases are not lost: getSprite receives null, and if no animation covers the layer it issues the warning about having neither. With one entry, a request for layer 2 and no animation clips, the present code returns an empty FeatureSprite in silence; the new code returns the same thing and warns about layer 2. Layer 0 means there is nothing to draw, so getSprite stays quiet for it.

For detonations, suppose detonateLayersAnimation holds 2 valid clips and layer 2 is requested. The present code returns detonateAnimation without a trace. The new code returns the same detonateAnimation and logs that no valid clip was found, or warns if the default is not valid either. The second check matters because the caller shows a plain particle effect when the clip does not play and showDetonationEffect is set, so a broken default can easily pass for a design choice.

Volume is the main risk, as sprites are probably requested for many cells. I keep a HashSet of messages already written, held by each prefab instance, and let only the first occurrence through. Since the text includes the layer number, a problem on layer 2 does not swallow the same problem on layer 3. The set is private and of a type Unity does not serialize, so neither the inspector nor saved prefabs change. A static set would carry entries over between unrelated instances with equal names, so I prefer the instance field.

These are authoring mistakes, so players of a release build have no use for them. Conditional attributes on the reporting method drop its calls, including the formatting of their arguments, unless UNITY_EDITOR or DEVELOPMENT_BUILD is defined. The few surrounding comparisons remain and are cheap. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class. Passing this as the log context assumes that the base class is a Unity object, which it probably is, given that it is a prefab with inspector headers.

A test should pin down that returned values do not move: the clamp still lands on the last index, and the default detonation is still what comes back. On the logging side, it should request the same missing layer twice and expect one message, request two different missing layers and expect two, and expect silence for layer 0 and for a prefab with sprites only, asked within range. The case with a single entry in layers is worth its own check, since it must produce the warning and not the note about the last entry.

@@ -21,6 +21,9 @@
 	public DragonBonesClip addLayerAnimation;
 	public Color detonateParticlesColor = Color.white;
 
+	//problems which are already in the log, each one is written only once per prefab instance
+	private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     /// <summary>
     /// returns sprite for the layer or null if there is not sprite (layer < 1)
     /// </summary>
@@ -29,6 +32,12 @@
         Sprite layer_sprite = null;
         if (layer_number >= layers.Count)
         {
+            //entry 0 is never used as a sprite, so there is something to fall back to only if Count > 1
+            if (layers.Count > 1)
+            {
+                reportLayerProblem(layer_number, LogType.Log,
+                    string.Format("there are only {0} entries in layers, the last one is used", layers.Count));
+            }
             layer_number = layers.Count - 1;
         }
         if (layer_number > 0)
@@ -52,6 +61,19 @@
                 return new FeatureSprite(clip, layer_sprite) { mode = this.layerAnimationMode };
             }
         }
+        if (layer_number > 0)
+        {
+            if (layer_sprite == null)
+            {
+                reportLayerProblem(layer_number, LogType.Warning,
+                    "neither a valid clip in layersAnimation nor a sprite in layers, the layer is empty");
+            }
+            else if (layersAnimation.Count > 0)
+            {
+                reportLayerProblem(layer_number, LogType.Log,
+                    "no valid clip in layersAnimation, static sprite is used");
+            }
+        }
         return new FeatureSprite(layer_sprite);
     }
 
@@ -66,6 +88,20 @@
             if (DragonBonesClip.isValid(atlasClip))
             {
                 return atlasClip;
+            }
+        }
+        //empty list means that individual detonations are not used at all
+        if (detonateLayersAnimation.Count > 0)
+        {
+            if (DragonBonesClip.isValid(detonateAnimation))
+            {
+                reportLayerProblem(layerNumber, LogType.Log,
+                    "no valid clip in detonateLayersAnimation, detonateAnimation is used");
+            }
+            else
+            {
+                reportLayerProblem(layerNumber, LogType.Warning,
+                    "no valid clip in detonateLayersAnimation and detonateAnimation is not valid either");
             }
         }
         return detonateAnimation;
@@ -84,4 +120,26 @@
         return r;
     }
 
+    /// <summary>
+    /// writes a setup problem of the layer to the log, the same problem only once.
+    /// Calls are compiled only for the editor and development builds
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void reportLayerProblem(int layer_number, LogType severity, string problem)
+    {
+        string message = string.Format("{0}: layer {1}: {2}", name, layer_number, problem);
+        if (!reportedProblems.Add(message))
+        {
+            return;
+        }
+        if (severity == LogType.Warning)
+        {
+            Debug.LogWarning(message, this);
+        }
+        else
+        {
+            Debug.Log(message, this);
+        }
+    }
+
 }
